In the progress element editor, picking "New Field" for a slot that already holds an expression silently replaces it, so a long formula can be lost with one click. Users should be asked first and be able to cancel. Slots with nothing worth keeping should behave as today.

The click handler looks at which list box this menu serves and immediately assigns a fresh meter. For the values list that is a `StiValueProgressMeter` whose expression is "Sum()"; the header comment describes the same for targets and an empty meter for series. Nothing looks at what the slot already holds, so a finished expression disappears the moment the item is picked.

I want a question before the assignment, at the top of the handler, so that cancelling returns before the element is touched. Disabling the item for an occupied slot would also protect the text, but it would take away a legitimate way to start over. The check sits in its own method, which picks the current expression with the same list box comparisons. For the wording I reuse the localized item text: the message shows the existing expression, an arrow and the "New Field" caption, with OK and Cancel. That needs no new localization key, and a hard-coded English sentence would look wrong beside a menu item that is localized. The dialog is owned by the form that hosts the expression text box.

Take a value slot holding "Sum(Products.Price)". Today the click turns it into "Sum()" at once. With the change the user sees the old expression first; Cancel keeps it, and OK gives "Sum()" as now. A slot that is empty, blank or still at the bare "Sum()" preset gets no question, because nothing the user wrote would be lost. If the menu's list matches none of the three boxes, the expression is null and the handler proceeds as before.

A test should pin down that Cancel leaves the meter in place, that OK replaces it, and that an untouched "Sum()" never prompts, for all three lists. I still have to check that typed text reaches the meter before the menu opens, since the question reads the element and not the text box, and that the editor form stays open while the dialog has focus. The header comment gains a line about the question.

@@ -3,7 +3,8 @@
  * listed before the base class's items. The button's click matches this menu's MeterList against
  * the form's values, targets and series list boxes. It assigns a value or target meter preset to
  * "Sum()", or an empty series meter. It then reloads the form, selects the last item, refreshes
- * the expression and places the caret inside the Sum call.
+ * the expression and places the caret inside the Sum call. When the slot already holds an
+ * expression other than the bare preset, the click asks first, and Cancel leaves the slot as it is.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Win.DotNetBar;
@@ -26,12 +27,30 @@
 			base.CreateItems();
 		}
 
+		protected virtual bool ConfirmReplaceExpression(string newFieldText)
+		{
+			var expression =
+				ProgressEditorForm.ValuesListBox == MeterList ? ProgressElement.Value?.Expression :
+				ProgressEditorForm.TargetsListBox == MeterList ? ProgressElement.Target?.Expression :
+				ProgressEditorForm.SeriesListBox == MeterList ? ProgressElement.Series?.Expression : null;
+
+			// An empty slot or an untouched preset holds nothing that the user wrote.
+			if (string.IsNullOrWhiteSpace(expression) || expression == "Sum()")
+				return true;
+
+			return MessageBox.Show(ExpressionTextBox.FindForm(), $"{expression} \u2192 {newFieldText}", newFieldText,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
 		protected virtual void CreateNewFieldMenuItem()
 		{
 			var newFieldMenuItem = new StiButtonItemX { Text = Loc.Get("Dashboard", "NewField") };
 
 			newFieldMenuItem.Click += (a, b) =>
 			{
+				if (!ConfirmReplaceExpression(newFieldMenuItem.Text))
+					return;
+
 				if (ProgressEditorForm.ValuesListBox == MeterList)				
 					ProgressElement.Value = new StiValueProgressMeter { Expression = "Sum()" };
 
